The labor certificate page always prints today's date, overwriting it on every load, and words it in whatever language the workstation's regional settings dictate. A certificate prepared for another day cannot carry the right date, and a machine set to English prints an English date on a Spanish document.

Let the code that opens the page choose the issue date, with today as the default, and choose between the usual long date and the legal wording with the day and year in words. The date must always be in Spanish, and a later choice must show on a page already loaded.

The whole date behaviour of this page sits in one statement at the end of LoadRecords: FechaActual.Text receives DateTime.Now.ToLongDateString(). That fixes two things at once. The value is always the local clock, and the wording is always the long date pattern of the current culture. The comment above it even says the wording follows the machine's regional settings, so this is known behaviour, but it does not suit a certificate.

Take a load on 15 March 2024. On a workstation set to United States English, the present line writes "Friday, March 15, 2024" into a page whose labels have Spanish names. On one set to Colombian Spanish it writes "viernes, 15 de marzo de 2024", unless the user has customised the long date format in the control panel, in which case it writes that. The same certificate therefore reads differently depending on who prints it.

The date value is the other half. If a certificate has to bear 1 March while it is being prepared on the 15th, there is no input for that. A caller in the same assembly can set FechaActual.Text by hand, because the label is protected internal, but the next LoadRecords writes today over it. Since LoadRecords takes its sources from _idplantilla, it probably runs again whenever another template is picked, so a manual fix is fragile.

I want the page to own the issue date as state, not as text. A nullable DateTime does this well: null means today, which keeps the present default for anyone who says nothing, and a value stays in force across reloads. Putting it on a property rather than on the constructor leaves the constructor signature alone, so existing construction code compiles as before, and the choice can be changed or cleared while the page is open.

For the language I use CultureInfo.GetCultureInfo("es-CO") explicitly. The method matters: it returns the culture without the user's control panel overrides, whereas constructing a CultureInfo by name can pick them up when it matches the current culture. I keep the "D" format, because it is the same long date pattern that ToLongDateString uses. A Colombian machine with default settings should then see the text it sees today, and every other machine joins it.

I considered setting the thread's current culture around the call instead. That would also change the language, but it would touch anything else formatted in that window and would need restoring on failure. Passing the culture to the one ToString call is narrower and leaves nothing to undo.

The second wording is the one Spanish certificates commonly close with: "a los quince (15) días del mes de marzo de dos mil veinticuatro (2024)". No .NET format string produces numbers in words, so it needs a small converter. I make the wording an enum with two members, Larga and Formal, and Larga comes first so that the default value of the field is the current style.

The converter only has to handle what a DateTime can hold, which means years from 1 to 9999. Numbers below thirty are single words in Spanish, so a table covers them directly. From thirty up, tens and units join with " y "; hundreds and thousands join with a plain space. Exactly one hundred is "cien" while 101 starts with "ciento", and a thousand is "mil" with no "un" in front. For 2024 the thousands part gives "dos mil" and the remainder 24 gives "veinticuatro". For 2000 the remainder is zero and nothing is appended, which avoids a stray "cero".

Days need more care than years, because the number stands before a masculine noun. Day 21 must read "veintiún" and day 31 "treinta y un", while the year 2021 still ends in "veintiuno". I keep that shortening in a helper used for days only, so the general converter stays correct for years. Day 1 is also special: "a los uno días" is wrong, so it becomes "al primer (1) día". With the formal style, 1 January 2021 gives "al primer (1) día del mes de enero de dos mil veintiuno (2021)", and 31 December 1999 gives "a los treinta y un (31) días del mes de diciembre de mil novecientos noventa y nueve (1999)".

A choice made after the page has loaded should appear without reloading the certificate sources, since CargarFuentesCertif has nothing to do with the date. So both setters restamp the label, but only once a load has stamped it. Before that they just store the value, and LoadRecords picks it up. This keeps the label's content before the first load exactly as the design surface leaves it, and means a setter never writes to the page ahead of the data.

One consequence is worth accepting knowingly. When no date has been chosen and the style changes after midnight, the restamp reads the clock again and shows the new day. That matches what a reload does today, and a caller who wants the date pinned can simply set it. I also do not reject future or very old dates: whether a certificate may be dated ahead is a matter for whoever opens the page, not for the code that words it.

Both properties are public on a visual component, and the Windows Forms designer serialises public properties of such components by default. An issue date frozen into generated code would be an unpleasant surprise, so I hide both from the property grid and from serialisation with the attributes in System.ComponentModel. The opening description of the file says LoadRecords stamps today's date, which stops being the full truth, so it has to be reworded as well.

One thing still has to be checked on a real template: the label must reach the printed output with the text it holds at print time. LoadRecords already writes it after CargarFuentesCertif, and I keep that order, so the first stamp behaves as it does now. A restamp after loading goes to the same label, and it probably reaches the print the same way, but I would confirm it in the preview.

A test should run with the thread culture set to en-US and pin the long text for 15 March 2024 in Spanish, then the formal texts for days 1, 15, 21 and 31 and for the years 1999, 2000, 2021 and 2024. It should also check that a chosen date survives a second LoadRecords, that setting it to null returns to today, that changing either property after a load updates FechaActual.Text, and that changing one before any load leaves the label untouched.

@@ -4,7 +4,8 @@
  * Initialize, and then records the certificate document kind and the chosen contract ids.
  * FillCombos asks the service for certificate templates and loads them into the template combo.
  * LoadRecords has the report helper load certificate sources for the selected template and stamps
- * today's date on the page. The private handlers pass UI events to base methods, and Dispose frees
+ * the issue date on the page: the one chosen through FechaExpedicion or, failing that, today's. It
+ * is always worded in Spanish. The private handlers pass UI events to base methods, and Dispose frees
  * the components container before the base.
  */
 using Lansazo.DataAccess;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;  
+using System.Globalization;
 using System.Windows.Forms;
 using LansazoBL;
 using Lansazo.Disenador.Classes;
@@ -24,11 +26,54 @@
 namespace Lansazo.Disenador
 {
     /// <summary>
+    /// Wording of the issue date printed on a labor certificate.
+    /// </summary>
+    public enum EstiloFechaCertif
+    {
+        /// <summary>Long date, such as "viernes, 15 de marzo de 2024".</summary>
+        Larga,
+        /// <summary>Legal wording, such as "a los quince (15) días del mes de marzo de ...".</summary>
+        Formal
+    }
+
+    /// <summary>
     /// Página de reporte
     /// </summary>
     public partial class ReportPreviewCertif : ReportPreviewDocs
     {
         #region Campos
+
+        /// <summary>
+        /// Certificates are Spanish documents, so their date never follows the machine's settings.
+        /// </summary>
+        private static readonly CultureInfo CulturaCertif = CultureInfo.GetCultureInfo("es-CO");
+
+        /// <summary>
+        /// Spanish number words. The first table is indexed by the number itself, Decenas starts
+        /// at thirty and Centenas at one hundred.
+        /// </summary>
+        private static readonly string[] NumerosMenores =
+        {
+            "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+            "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete",
+            "dieciocho", "diecinueve", "veinte", "veintiuno", "veintidós", "veintitrés",
+            "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve"
+        };
+        private static readonly string[] Decenas =
+        {
+            "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"
+        };
+        private static readonly string[] Centenas =
+        {
+            "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos",
+            "setecientos", "ochocientos", "novecientos"
+        };
+
+        // Null means that the certificate carries the current date.
+        private DateTime? _fechaExpedicion;
+        private EstiloFechaCertif _estiloFechaExpedicion = EstiloFechaCertif.Larga;
+        // True once LoadRecords has written the date on the page.
+        private bool _fechaEstampada;
 
         /// <summary>
         /// Container for designer components. It is disposed only when it is not null.
@@ -123,6 +168,41 @@
         private List<int> contractIds = new List<int>();
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// Issue date of the certificate. Null, the default, prints today's date. A chosen date is
+        /// kept across reloads and shows at once on a page that is already loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? FechaExpedicion
+        {
+            get { return _fechaExpedicion; }
+            set
+            {
+                _fechaExpedicion = value;
+                ActualizarFechaEstampada();
+            }
+        }
+
+        /// <summary>
+        /// Wording of the issue date. It also shows at once on a page that is already loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EstiloFechaCertif EstiloFechaExpedicion
+        {
+            get { return _estiloFechaExpedicion; }
+            set
+            {
+                _estiloFechaExpedicion = value;
+                ActualizarFechaEstampada();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ReportPreviewCertif(
@@ -163,9 +243,9 @@
         protected internal override void LoadRecords()
         {
             this.ReportHelper.CargarFuentesCertif(_idplantilla);
-            // Uses the local clock and the current culture's long date pattern, so the printed
-            // date's wording follows the machine's regional settings.
-            FechaActual.Text = DateTime.Now.ToLongDateString();
+            // From here on, a change of date or wording is written to the page immediately.
+            _fechaEstampada = true;
+            ActualizarFechaEstampada();
         }
 
         #endregion
@@ -214,5 +294,65 @@
             base.Dispose(disposing);
         }
 
+        #region Fecha de expedición
+
+        /// <summary>
+        /// Writes the issue date on the page, or does nothing while no records have been loaded.
+        /// </summary>
+        private void ActualizarFechaEstampada()
+        {
+            if (!_fechaEstampada)
+            {
+                return;
+            }
+            DateTime fecha = _fechaExpedicion ?? DateTime.Now;
+            FechaActual.Text = _estiloFechaExpedicion == EstiloFechaCertif.Formal
+                ? FechaFormal(fecha)
+                : fecha.ToString("D", CulturaCertif);
+        }
+
+        private static string FechaFormal(DateTime fecha)
+        {
+            string dia = fecha.Day == 1
+                ? "al primer (1) día"
+                : $"a los {DiaEnLetras(fecha.Day)} ({fecha.Day}) días";
+            string mes = CulturaCertif.DateTimeFormat.GetMonthName(fecha.Month);
+            return $"{dia} del mes de {mes} de {NumeroEnLetras(fecha.Year)} ({fecha.Year})";
+        }
+
+        /// <summary>
+        /// Days stand before a masculine noun, so 21 and 31 take the short form of "uno".
+        /// </summary>
+        private static string DiaEnLetras(int dia)
+        {
+            switch (dia)
+            {
+                case 21: return "veintiún";
+                case 31: return "treinta y un";
+                default: return NumeroEnLetras(dia);
+            }
+        }
+
+        /// <summary>
+        /// Spanish words for a number from 0 to 9999, which covers every year of a DateTime.
+        /// </summary>
+        private static string NumeroEnLetras(int numero)
+        {
+            if (numero < 30) return NumerosMenores[numero];
+            if (numero < 100) return UnirNumero(Decenas[numero / 10 - 3], " y ", numero % 10);
+            if (numero == 100) return "cien";
+            if (numero < 1000) return UnirNumero(Centenas[numero / 100 - 1], " ", numero % 100);
+
+            string miles = numero < 2000 ? "mil" : NumeroEnLetras(numero / 1000) + " mil";
+            return UnirNumero(miles, " ", numero % 1000);
+        }
+
+        private static string UnirNumero(string cabeza, string separador, int resto)
+        {
+            return resto == 0 ? cabeza : cabeza + separador + NumeroEnLetras(resto);
+        }
+
+        #endregion
+
     }
 }
